A hook with a negative angle, meaning one that bends down instead of up, is drawn wrongly. In the front view its leg cuts through the bar instead of hanging below it. In the side view with hooks, a lone downward hook collapses to a stub, and when the two ends bend opposite ways only the upward hook appears. Both views should show downward hooks as the mirror image of upward ones, and the side view should show opposite hooks on both sides of the bar. Drawings of upward hooks must stay as they are.

A hook angle can carry a sign, but the two views that draw hooks only work for one of them. The front view tests Angle != 0, so a negative angle enters the same branch as a positive one. The points computed there assume a hook that rises. The side view picks the larger of the two signed angles, so a negative angle loses to zero. Neither fails loudly; each just produces a wrong outline.

In the front view, the cause is in how each end is built, as the left one shows. It always begins at the top-left corner on the inner arc, with radius Radius - D/2, and always places the arc centre above the bar. The direction to the end of the bend is 1.5π minus the angle, and the leg is that direction turned by -90°. For a downward hook, the centre belongs below the bar, the top corner is on the outer arc, and the leg turns the other way. Only the bulge values and the leg's final direction already follow the sign.

Take L 1000, D 20, Radius 40, hook Length 100 and a start Angle of -90. The shifted top-left corner is (-450, 10). Today the next points are (-420, 40), (-420, -60), (-400, -60) and (-400, 40), followed by (-450, -10). The bend goes up and to the right, and the leg drops straight through the bar. A correct downward hook would reach x = -500 and hang below the bar there.

With the new geometry, the same input gives (-450, 10), (-500, -40), (-500, -140), (-480, -140), (-480, -40) and (-450, -10). The outer arc of radius 50 starts at the top corner, and the inner arc of radius 30 returns to the bottom one. This is the reflection of the upward hook about the bar's axis, walked in the opposite order so that the outline still goes from the top corner to the bottom one. Reflecting flips every bulge and reversing the walk flips it back, which is why the signed angle still works for the arcs.

I could patch each of the two front-view branches with its own sign corrections. That would leave four variants of one shape spread over two long blocks, with inner and outer radii swapped in two of them. The four cases differ only by which end is drawn and which way it turns, so two factors of ±1 cover them all. I prefer one private helper that takes both corners, the end, and the hook's values, and returns the vertices for the outline.

Inside it, the product of those two factors decides whether the first corner lies on the outer or the inner arc. An upward hook on the right starts on the outer arc, and so does a downward hook on the left. The other two start on the inner arc. The same product sets which way the tip is crossed, so the leg keeps one bar diameter of width in every case. The corner shifts by Radius + D/2 stay in DrawFront, because the outer arc must touch the end of the bar's overall length whichever way it bends.

Another option is to draw the whole front view with absolute angles and mirror the finished polyline. That works when both hooks go down, but not when one goes up and the other down, since each end needs its own reflection. Handling the sign per end avoids that problem, and a bar with mixed hooks needs no special case in the front view.

The side view needs more thought, because it collapses both hooks into one profile. It takes the largest angle, radius and length separately. It then retraces the front-view hook path through several vectors only to read a Y coordinate. That Y reduces to radius times one minus the cosine of the angle, plus length times the sine, and subtracting D/2 gives endX. Writing that directly gives a small function I can call once per hook, and the separate formula for bends beyond 90° moves in with it.

With the same dimensions, a start Angle of -90 and a straight end, today's comparison selects 0 and endX comes out as -10. The straight part then lies inside the round cap. With -90 at both ends, endX is 40 - 100 - 10 = -70, which is too short and still has its cap on the left. Under the new code both cases give a reach of 130 drawn towards -X, with the cap bulge negated so that the round side faces +X.

Opposite hooks cannot share one maximum. With 90 at the start and -90 at the end, the present code draws 130 to the right and nothing to the left. I add a branch for Group() == 3 in which each hook's reach comes from its own radius and length, giving x = 130 and x = -130. Each leg covers the half circle the other would have shown, so the outline is a plain rectangle with no cap.

For hooks that bend the same way, I keep choosing the largest angle, radius and length independently, even though that can mix values from both ends. Comparing absolute angles gives the same choice as today whenever neither angle is negative. Changing the mixing rule would alter existing upward drawings, which is not wanted. Comparing sizes also means that -135 now falls under the rule for bends beyond 90°, giving 10 + 40 + 70.71, or about 120.71, drawn towards -X.

Upward drawings keep their shape and vertex order in both views. The directions now come from one expression instead of a round trip through GetAngle, so coordinates can differ in the last floating-point digits but not in any way that matters for a drawing. The cap keeps its repeated first vertex as well. Both ends now convert degrees by dividing by 180.0 inside the helper, so the two conversions can no longer drift apart.

Very shallow bends deserve a mention. With a small angle and a short leg, the reach can fall below zero because D/2 is subtracted, and that already holds for upward hooks today. I leave it alone: clamping would change existing results, and a bend that slight is probably not a real hook. The opposite-hook rectangle inherits the same limit.

Tests should pin the front-view vertices for angles 90 and -90 at each end, and check that the downward points are the upward ones with Y negated, in reverse order. A ±45 case would catch a wrong leg direction that right angles could hide. For the side view I would cover -90 alone, -90 at both ends, 90 with -90, and -135, checking the extents and the sign of the cap bulge. The existing upward cases should be compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Produces CAD blocks and derived values for a straight rebar with an optional hook at each end. A
  * private helper supplies the plain rectangle, centred on the origin with Length along X and
  * Diameter along Y. The top, front and side-with-hook views build on it or on the same half-sizes,
- * replacing an end with arcs and hook legs when that hook's Angle is non-zero. Block names combine
+ * replacing an end with arcs and hook legs when that hook's Angle is non-zero. In the front view a
+ * positive Angle bends the hook up and a negative one bends it down. Block names combine
  * GetBlockName with a view suffix. Group classifies the hook configuration, and GetQuality turns
  * the hooked length into a weight through a per-diameter table in XBConfig.
  */
@@ -112,6 +113,7 @@
 
         /// <summary>
         /// 绘制直筋主视图
+        /// 弯钩角度为正时向上弯，为负时向下弯
         /// </summary>
         /// <param name="straightRebar"></param>
         /// <returns></returns>
@@ -124,39 +126,13 @@
             DxfLwPolyline polyLine = new DxfLwPolyline() { Closed = true };
             if (straightRebar.StartHook.Angle != 0)
             {
-                double angle = straightRebar.StartHook.Angle / 180.0 * Math.PI;
                 // The left corners move right by Radius + D/2 so that the hook's outer arc still
                 // reaches x = -L/2.
                 vertices[2] = vertices[2] + new Vector2D(straightRebar.StartHook.Radius + straightRebar.Diameter / 2.0, 0);
                 vertices[3] = vertices[3] + new Vector2D(straightRebar.StartHook.Radius + straightRebar.Diameter / 2.0, 0);
-                var tempVertices = new DxfLwPolyline.VertexCollection();
-                var point = vertices[3];
-                // For 90° this is (-1, 0), the direction from the arc centre to where the bend
-                // ends. hookAngle is that direction turned -90°, which gives the direction of the
-                // straight leg.
-                var radiusAngle = Vector2D.FromAngle(1.5 * Math.PI - angle);
-                var hookAngle = Vector2D.FromAngle(radiusAngle.GetAngle() - 0.5 * Math.PI);
-                // Inner arc from the top-left corner, of radius Radius - D/2 around the centre
-                // (corner.X, Radius); for a positive Angle both hooks rise towards +Y.
-                tempVertices.Add(new DxfLwPolyline.Vertex(vertices[3], DxfVertex2D.GetBulgeFromIncludedAngle(-angle)));
-                // Example: L 1000, D 20, Radius 40, Angle 90, hook Length 100. The corner is
-                // (-450, 10), the arc centre (-450, 40) and the inner arc ends at (-480, 40). The
-                // leg goes up to (-480, 140), the tip crosses to (-500, 140) and the outer leg
-                // comes back down to (-500, 40). The outer arc of radius 50 then ends at (-450,
-                // -10).
-                point = point + new Vector2D(0, straightRebar.StartHook.Radius - straightRebar.Diameter / 2.0) + radiusAngle * (straightRebar.StartHook.Radius - straightRebar.Diameter / 2.0);
-                tempVertices.Add(point);
-                point = point + hookAngle * straightRebar.StartHook.Length;
-                tempVertices.Add(point);
-                // Crosses the tip by one bar diameter to the outer side of the leg.
-                point = point + radiusAngle * straightRebar.Diameter;
-                tempVertices.Add(point);
-                point = point - hookAngle * straightRebar.StartHook.Length;
-                // The opposite bulge sign is needed because the outer arc is walked the other way,
-                // back to the shifted bottom-left corner.
-                tempVertices.Add(new DxfLwPolyline.Vertex(point, DxfVertex2D.GetBulgeFromIncludedAngle(angle)));
-                tempVertices.Add(vertices[2]);
-                polyLine.Vertices.AddRange(tempVertices);
+                // The left end is walked from the top corner to the bottom corner.
+                polyLine.Vertices.AddRange(HookVertices(vertices[3], vertices[2], -1, straightRebar.Diameter,
+                    straightRebar.StartHook.Angle, straightRebar.StartHook.Radius, straightRebar.StartHook.Length));
             }
             else
             {
@@ -167,29 +143,12 @@
             }
             if (straightRebar.EndHook.Angle != 0)
             {
-                double angle = straightRebar.EndHook.Angle / 180 * Math.PI;
-                // The right corners move left by Radius + D/2. This hook is built outer arc first,
-                // from the bottom-right corner, then the leg, and it finishes with the inner arc
-                // into the top-right corner.
+                // The right corners move left by Radius + D/2, mirroring the start hook.
                 vertices[0] = vertices[0] - new Vector2D(straightRebar.EndHook.Radius + straightRebar.Diameter / 2.0, 0);
                 vertices[1] = vertices[1] - new Vector2D(straightRebar.EndHook.Radius + straightRebar.Diameter / 2.0, 0);
-                var tempVertices = new DxfLwPolyline.VertexCollection();
-                var point = vertices[1];
-                var radiusAngle = Vector2D.FromAngle(angle - 0.5 * Math.PI);
-                var hookAngle = Vector2D.FromAngle(radiusAngle.GetAngle() + 0.5 * Math.PI);
-                tempVertices.Add(new DxfLwPolyline.Vertex(vertices[1], DxfVertex2D.GetBulgeFromIncludedAngle(angle)));
-                // For 90°, radiusAngle is (1, 0), so the outer arc of radius Radius + D/2 ends at
-                // (L/2, Radius).
-                point = point + new Vector2D(0, straightRebar.EndHook.Radius + straightRebar.Diameter / 2.0) + radiusAngle * (straightRebar.EndHook.Radius + straightRebar.Diameter / 2.0);
-                tempVertices.Add(point);
-                point = point + hookAngle * straightRebar.EndHook.Length;
-                tempVertices.Add(point);
-                point = point - radiusAngle * straightRebar.Diameter;
-                tempVertices.Add(point);
-                point = point - hookAngle * straightRebar.EndHook.Length;
-                tempVertices.Add(new DxfLwPolyline.Vertex(point, DxfVertex2D.GetBulgeFromIncludedAngle(-angle)));
-                tempVertices.Add(vertices[0]);
-                polyLine.Vertices.AddRange(tempVertices);
+                // The right end is walked from the bottom corner to the top corner.
+                polyLine.Vertices.AddRange(HookVertices(vertices[1], vertices[0], 1, straightRebar.Diameter,
+                    straightRebar.EndHook.Angle, straightRebar.EndHook.Radius, straightRebar.EndHook.Length));
             }
             else
             {
@@ -216,6 +175,7 @@
 
         /// <summary>
         /// 绘制直筋带末端弯钩的侧视图
+        /// 向上的弯钩画在X轴正向，向下的弯钩画在X轴负向
         /// </summary>
         /// <param name="straightRebar"></param>
         /// <returns></returns>
@@ -227,6 +187,26 @@
             {
                 var circle = new DxfCircle(Point2D.Zero, straightRebar.Diameter / 2.0);
                 block.Entities.Add(circle);
+            }
+            else if (straightRebar.Group() == 3)
+            {
+                // The hooks bend opposite ways, so each is measured with its own values and drawn
+                // on its own side of the bar. Each leg covers the round cap the other would show,
+                // which leaves a plain rectangle.
+                Vector2D X = new Vector2D(1, 0);
+                Vector2D Y = new Vector2D(0, 1);
+                double startX = Math.Sign(straightRebar.StartHook.Angle) * HookReach(straightRebar.Diameter,
+                    straightRebar.StartHook.Angle, straightRebar.StartHook.Radius, straightRebar.StartHook.Length);
+                double endX = Math.Sign(straightRebar.EndHook.Angle) * HookReach(straightRebar.Diameter,
+                    straightRebar.EndHook.Angle, straightRebar.EndHook.Radius, straightRebar.EndHook.Length);
+
+                var polyLine = new DxfLwPolyline();
+                polyLine.Vertices.Add(Point2D.Zero + X * startX + Y * straightRebar.Diameter / 2);
+                polyLine.Vertices.Add(Point2D.Zero + X * startX - Y * straightRebar.Diameter / 2);
+                polyLine.Vertices.Add(Point2D.Zero + X * endX - Y * straightRebar.Diameter / 2);
+                polyLine.Vertices.Add(Point2D.Zero + X * endX + Y * straightRebar.Diameter / 2);
+                polyLine.Closed = true;
+                block.Entities.Add(polyLine);
             }
             else
             {
@@ -234,41 +214,21 @@
                 var vertices = new DxfLwPolyline.VertexCollection();
                 Vector2D X = new Vector2D(1, 0);
                 Vector2D Y = new Vector2D(0, 1);
-                // The larger Angle, Radius and Length are each chosen separately, so the profile
-                // can mix values from both hooks.
-                var angle = straightRebar.StartHook.Angle > straightRebar.EndHook.Angle ? straightRebar.StartHook.Angle : straightRebar.EndHook.Angle;
+                // Here the hooks bend the same way, or only one exists. The larger bend, Radius and
+                // Length are each chosen separately, so the profile can mix values from both hooks.
+                var angle = Math.Max(Math.Abs(straightRebar.StartHook.Angle), Math.Abs(straightRebar.EndHook.Angle));
                 var radius = straightRebar.StartHook.Radius > straightRebar.EndHook.Radius ? straightRebar.StartHook.Radius : straightRebar.EndHook.Radius;
                 var length = straightRebar.StartHook.Length > straightRebar.EndHook.Length ? straightRebar.StartHook.Length : straightRebar.EndHook.Length;
-                Point2D[] v = Vertices(straightRebar);
-                // Only the bottom-right corner is shifted, by the end hook's own Radius. p3 then
-                // retraces the DrawFront end-hook path with the chosen values up to the tip's
-                // centreline, and only its Y is used.
-                v[1] = v[1] - new Vector2D(straightRebar.EndHook.Radius + straightRebar.Diameter / 2.0, 0);
-
-                var p3 = v[1];
-                var radiusAngle = Vector2D.FromAngle(angle / 180.0 * Math.PI - 0.5 * Math.PI);
-                var hookAngle = Vector2D.FromAngle(radiusAngle.GetAngle() + 0.5 * Math.PI);
-                p3 = p3 + new Vector2D(0, radius + straightRebar.Diameter / 2.0) + radiusAngle * (radius + straightRebar.Diameter / 2.0);
-                p3 = p3 + hookAngle * length;
-                p3 = p3 - radiusAngle * straightRebar.Diameter * 0.5;
-
-                //计算只有一个弯钩，且弯钩90度以上情况的设计长度。
-                double endX = p3.Y - straightRebar.Diameter / 2.0;//90度内情况
-                // At exactly 90°, p3.Y is radius + length, so endX is radius + length - D/2;
-                // radius 40, length 100 and D 20 give 130. Above 90° the value is replaced by D/2
-                // + radius + 5D·√2/2, which for the same numbers is 10 + 40 + 70.71 = 120.71 and
-                // does not depend on the hook length.
-                if (angle > 90)
-                {
-                    endX = straightRebar.Diameter * 0.5 + radius + straightRebar.Diameter * 5 * Math.Sqrt(2) * 0.5;
-                }
-
-                // The outline is a semicircular cap of diameter D on the left (bulge +π from top
-                // to bottom, passing x = -D/2), then a straight part of length endX, closed back
-                // to the start.
+                // Downward hooks are the mirror image of upward ones and extend along -X.
+                double direction = straightRebar.StartHook.Angle < 0 || straightRebar.EndHook.Angle < 0 ? -1 : 1;
+                double endX = direction * HookReach(straightRebar.Diameter, angle, radius, length);
+
+                // The outline is a semicircular cap of diameter D on the side away from the hook
+                // (from top to bottom, passing x = -D/2 for an upward hook and x = D/2 for a
+                // downward one), then a straight part to x = endX, closed back to the start.
                 Point2D vertex = Point2D.Zero + Y * straightRebar.Diameter / 2;
                 vertices.Add(vertex);
-                vertices.Add(new DxfLwPolyline.Vertex(vertex, DxfVertex2D.GetBulgeFromIncludedAngle(Math.PI)));
+                vertices.Add(new DxfLwPolyline.Vertex(vertex, DxfVertex2D.GetBulgeFromIncludedAngle(direction * Math.PI)));
                 vertex = vertex - Y * straightRebar.Diameter;
                 vertices.Add(vertex);
                 vertex = vertex + X * endX;
@@ -352,6 +312,60 @@
         }
 
         /// <summary>
+        /// Front-view outline of one hook, from the bar corner first round the tip to the corner
+        /// last. side is -1 for the left end and 1 for the right end. angle is in degrees; a
+        /// positive one bends towards +Y and a negative one towards -Y.
+        /// </summary>
+        private static DxfLwPolyline.VertexCollection HookVertices(Point2D first, Point2D last, int side, double diameter, double angle, double radius, double length)
+        {
+            double bend = angle / 180.0 * Math.PI;
+            int turn = Math.Sign(angle);
+            // radiusAngle points from the arc centre to where the bend ends, and hookAngle along
+            // the straight leg. At 90° or -90° they are (side, 0) and (0, turn).
+            double endAngle = side * bend - turn * 0.5 * Math.PI;
+            var radiusAngle = Vector2D.FromAngle(endAngle);
+            var hookAngle = Vector2D.FromAngle(endAngle + side * turn * 0.5 * Math.PI);
+            // first lies on the outer arc when side and turn agree, otherwise on the inner arc.
+            double firstRadius = radius + side * turn * diameter / 2.0;
+
+            // Example: side -1, first (-450, 10), last (-450, -10), D 20, Radius 40, Length 100.
+            // Angle 90 gives (-480, 40), (-480, 140), (-500, 140), (-500, 40) in between, and
+            // Angle -90 gives (-500, -40), (-500, -140), (-480, -140), (-480, -40).
+            var vertices = new DxfLwPolyline.VertexCollection();
+            vertices.Add(new DxfLwPolyline.Vertex(first, DxfVertex2D.GetBulgeFromIncludedAngle(side * bend)));
+            var point = first + new Vector2D(0, turn * firstRadius) + radiusAngle * firstRadius;
+            vertices.Add(point);
+            point = point + hookAngle * length;
+            vertices.Add(point);
+            // Crosses the tip by one bar diameter to the other side of the leg.
+            point = point - radiusAngle * (side * turn * diameter);
+            vertices.Add(point);
+            point = point - hookAngle * length;
+            // The second arc is walked the other way, so its bulge has the opposite sign.
+            vertices.Add(new DxfLwPolyline.Vertex(point, DxfVertex2D.GetBulgeFromIncludedAngle(-side * bend)));
+            vertices.Add(last);
+            return vertices;
+        }
+
+        /// <summary>
+        /// Length of a hook's straight part in the side view, measured from the bar's centre. Only
+        /// the size of angle (in degrees) matters, not its sign.
+        /// </summary>
+        private static double HookReach(double diameter, double angle, double radius, double length)
+        {
+            double size = Math.Abs(angle);
+            //弯钩90度以上情况的设计长度，与弯钩长度无关。
+            if (size > 90)
+            {
+                return diameter * 0.5 + radius + diameter * 5 * Math.Sqrt(2) * 0.5;
+            }
+            //90度内情况
+            // At 90° this is radius + length - D/2; radius 40, length 100 and D 20 give 130.
+            double bend = size / 180.0 * Math.PI;
+            return radius * (1 - Math.Cos(bend)) + length * Math.Sin(bend) - diameter / 2.0;
+        }
+
+        /// <summary>
         /// Corners of the unhooked outline, clockwise from the top-right: (L/2, D/2), (L/2, -D/2),
         /// (-L/2, -D/2), (-L/2, D/2). Each call returns a fresh array, so callers may overwrite
         /// entries.
